The balance check in frmSaldoControle does everything in one method. It fetches the saldi, compares them, collects the differences and fills the window. A difference row is assembled by hand in three places, the rounding to cents is spelled out for both the account comparison and the total, and the account code used for matching is derived twice. These rules have to stay in step, so the check is awkward to read and easy to change by halves. Give each rule one home and separate the comparison from the display. Rows, their order, texts and the auto-close outcome must stay exactly as they are.

Controleer mixes two jobs. It gets the saldi of the active boekjaar twice, once before and once after ClearSaldilijst, and it decides in the same body which accounts differ, which have disappeared and whether the whole adds up to zero. Straight after that it feeds the grid and writes lblInfo. To find out what counts as a difference I have to read past cursor handling and grid calls, and the comparison cannot be followed without the window around it.

The repetition is in the small rules. A Verschil is built with an object initializer in three places, each naming Rekeningkaart, Saldo and Opgeslagen. Nothing makes a fourth place fill all three, and a forgotten Opgeslagen would compile without complaint. The expression s.Rekeningkaart.Code.ToString() serves once to store a saldo in bewaard and once to look it up. If only one of those is ever altered, every account looks new and every stored one looks gone.

The precision has the same trouble. Two saldi are compared through Math.Round with two decimals on both sides, and the total goes through Math.Round with two decimals against zero. Both express one idea, that amounts matter to the cent, yet it is written out separately in each condition. I want one private predicate for it, IsGelijk, used for a saldo against its stored value and for the total against 0. Rounding 0 gives 0, so the total test keeps its meaning.

For the rows I give Verschil a constructor that takes the rekeningkaart, the saldo and the stored amount. That suits the class better than a factory method on the form, because all three values are always needed and the compiler then insists on them. The class is private and nested, so losing its implicit parameterless constructor reaches no other file at compile time. I still have to check that the grid or SaldoCollection does not create rows by reflection; that is unlikely, but it is the one thing the compiler would not tell me.

The comparison itself moves to a static method, Vergelijk, which receives the stored saldi by code and the freshly loaded ones and returns a SaldoCollection. Making it static shows that it touches neither the grid nor the label. I type the second parameter as the plain IEnumerable, because all the method does with it is a foreach with an explicit Saldo, just as today. That needs the System.Collections import, and whatever GetSaldilijst returns is almost certainly enumerable in that sense.

The order of the calls is the delicate part. The stored saldi have to be in the dictionary before ClearSaldilijst runs, since afterwards GetSaldilijst is meant to give newly built ones. So I leave the filling loop in Controleer, ahead of the clear, and ask for the second list only as an argument to Vergelijk, behind the clear. I considered moving the fetching into the helper as well, but then that sequence would be hidden inside something that reads like a pure comparison.

Take an account 4000 with 125.50 stored and 130.00 after rebuilding. At present TryGetValue finds the old saldo, the rounded amounts differ and a row is added with Saldo 130.00 and Opgeslagen 125.50. Under the new lines the code from Sleutel finds the same entry, IsGelijk(125.50, 130.00) is false, and the constructor receives the same saldo and a Money of 125.50. With 12.341 stored and 12.344 rebuilt, both sides round to 12.34 and no row appears, before or after.

There is an asymmetry that I keep on purpose. For accounts that have gone from the schema, the test is oud.Saldo.Value != 0 without any rounding. A vanished account with 0.004 stored is therefore listed today, while a total of 0.004 is not, because it rounds to 0.00. Running the first case through IsGelijk would look tidier but would drop that row, and with it possibly turn a failed check into a passed one. That is a change of outcome and does not belong in a clean-up, so the raw comparison stays.

Another case that must survive is an account that exists only in the rebuilt list. There oud is null and waarde is 0, and the row is added even if the new saldo is also 0, because the null test comes first in the condition. I keep that test as it stands and do not fold it into the amount comparison. Removing matched codes from bewaard stays too, since what is left afterwards is exactly the set of vanished accounts. The method thus alters the dictionary it is given, which its summary should say.

In Controleer the question whether anything was found is asked twice, once to pick the text and once for the return value. I name it klopt and use it for both, so message and result cannot drift apart. The two format strings are untouched, and the returned boolean still means that no row was found. FormManager calls Init and then sets AutoClose to true on this form; neither member is involved, so that code keeps compiling and working as it does.

I leave the cursor handling alone. It is put back by a call near the end, so an exception on the way would skip it; that holds now and will hold afterwards. It is a matter of error behaviour, separate from where the comparison rules live, and I would rather not mix the two.

A test should pin down the contents and order of the list: changed and new accounts first in the order of the rebuilt saldilijst, then vanished accounts, then the row "Totaal van alle saldi". It should include a new account with saldo 0, a vanished one with 0.004 and one with 0, and totals of 0.004 and 0.01, of which only the second gives a total row. An identical list that sums to zero must yield no rows, so that the check returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonTypes.Entities;
@@ -23,6 +24,13 @@
         private class Verschil : Saldo
         {
             public Money Opgeslagen;
+
+            public Verschil(Rekeningkaart rekeningkaart, Money saldo, Money opgeslagen)
+            {
+                Rekeningkaart = rekeningkaart;
+                Saldo = saldo;
+                Opgeslagen = opgeslagen;
+            }
 
             public override object this[string entityName]
             {
@@ -79,6 +87,18 @@
                 BeginInvoke(new MethodInvoker(Close));
         }
 
+        /// <summary>The code by which a stored and a rebuilt saldo are matched.</summary>
+        private static string Sleutel(Saldo saldo)
+        {
+            return saldo.Rekeningkaart.Code.ToString();
+        }
+
+        /// <summary>Amounts are equal when they are the same to the cent.</summary>
+        private static bool IsGelijk(decimal a, decimal b)
+        {
+            return Math.Round(a, 2) == Math.Round(b, 2);
+        }
+
         /// <summary>Returns true when the saldilijst matches the mutaties and closes.</summary>
         private bool Controleer()
         {
@@ -93,38 +113,48 @@
 
             Dictionary<string, Saldo> bewaard = new Dictionary<string, Saldo>();
             foreach (Saldo s in lijst.GetSaldilijst(bj.Jaar))
-                bewaard[s.Rekeningkaart.Code.ToString()] = s;
+                bewaard[Sleutel(s)] = s;
             lijst.ClearSaldilijst(bj.Jaar);
+            SaldoCollection verschillen = Vergelijk(bewaard, lijst.GetSaldilijst(bj.Jaar));
 
+            dataGrid1.ClearCache();
+            dataGrid1.SetData(verschillen);
+            dataGrid1.Invalidate(true);
+            bool klopt = verschillen.Count == 0;
+            lblInfo.Text = klopt
+                ? string.Format("Boekjaar {0}: de saldi komen overeen met de mutaties, de balans sluit.", bj.Jaar)
+                : string.Format("Boekjaar {0}: {1} verschil(len) gevonden; de saldilijst is opnieuw opgebouwd.", bj.Jaar, verschillen.Count);
+            App.Current.SetCursor(cursor);
+            return klopt;
+        }
+
+        /// <summary>
+        /// Lists the saldi that differ from the stored ones, with a total row when they do not add
+        /// up to zero. Matched accounts are removed from bewaard.
+        /// </summary>
+        private static SaldoCollection Vergelijk(Dictionary<string, Saldo> bewaard, IEnumerable saldi)
+        {
             SaldoCollection verschillen = new SaldoCollection();
             decimal totaal = 0;
-            foreach (Saldo s in lijst.GetSaldilijst(bj.Jaar))
+            foreach (Saldo s in saldi)
             {
                 Saldo oud;
-                string code = s.Rekeningkaart.Code.ToString();
+                string code = Sleutel(s);
                 decimal waarde = bewaard.TryGetValue(code, out oud) ? oud.Saldo.Value : 0;
                 bewaard.Remove(code);
                 totaal += s.Saldo.Value;
-                if (oud == null || Math.Round(waarde, 2) != Math.Round(s.Saldo.Value, 2))
-                    verschillen.Add(new Verschil { Rekeningkaart = s.Rekeningkaart, Saldo = s.Saldo, Opgeslagen = new Money(waarde) });
+                if (oud == null || !IsGelijk(waarde, s.Saldo.Value))
+                    verschillen.Add(new Verschil(s.Rekeningkaart, s.Saldo, new Money(waarde)));
             }
             // Accounts that are gone from the schema while the saldilijst still held a saldo.
             foreach (Saldo oud in bewaard.Values)
             {
                 if (oud.Saldo.Value != 0)
-                    verschillen.Add(new Verschil { Rekeningkaart = oud.Rekeningkaart, Saldo = new Money(0), Opgeslagen = oud.Saldo });
+                    verschillen.Add(new Verschil(oud.Rekeningkaart, new Money(0), oud.Saldo));
             }
-            if (Math.Round(totaal, 2) != 0)
-                verschillen.Add(new Verschil { Rekeningkaart = new Rekeningkaart { Description = "Totaal van alle saldi" }, Saldo = new Money(totaal), Opgeslagen = new Money(0) });
-
-            dataGrid1.ClearCache();
-            dataGrid1.SetData(verschillen);
-            dataGrid1.Invalidate(true);
-            lblInfo.Text = verschillen.Count == 0
-                ? string.Format("Boekjaar {0}: de saldi komen overeen met de mutaties, de balans sluit.", bj.Jaar)
-                : string.Format("Boekjaar {0}: {1} verschil(len) gevonden; de saldilijst is opnieuw opgebouwd.", bj.Jaar, verschillen.Count);
-            App.Current.SetCursor(cursor);
-            return verschillen.Count == 0;
+            if (!IsGelijk(totaal, 0))
+                verschillen.Add(new Verschil(new Rekeningkaart { Description = "Totaal van alle saldi" }, new Money(totaal), new Money(0)));
+            return verschillen;
         }
     }
 }
